The compensation tests repeat the same details in nearly every call. The water channel P1 and the barometric channel Input103Barometric are written out in each PreviewCompensation and CompensateMeasurement call. Records.Start is passed to Air in every test where the air record starts with the water record. Each expected channel-id array casts every ChannelType to int by hand. This makes it hard to see what a test varies, and a different channel pair would have to be changed in many places. The tests should state those shared details once, and every existing check should stay as it is.

The test class builds a water record with P1 and T and an air record with Input103Barometric. It then calls the service with one fixed pair: ChannelType.P1 as the water channel and ChannelType.Input103Barometric as the air channel. That pair is spelled out in full in the Water and Air builders, in four PreviewCompensation calls and in one CompensateMeasurement call. The last test also passes ChannelType.P1 as the water side, with a deliberately wrong air channel. Nothing in any test varies the water channel. Only the missing-channel test varies the air channel, and it does so on purpose. The real subject of each test is hard to spot among these arguments.

The second repetition is in where the air record starts. Four of the five tests call Air(Records.Start, ...), because the air rows are meant to line up with the water rows, which Water always places at Records.Start. Only AirRecordOfAnotherTimeIsHeldAtItsNearestValueAndWarned passes a different start, Records.Start.AddDays(1). That start is the whole point of that test, so it should stay visible there. In the other tests it is noise.

The third repetition is the channel-id arrays. Two assertions compare against new[] { (int)ChannelType.X, ... }. That is four casts in one and two in the other, only because the header stores the ids as ints.

I want to name each of these once. For the channel pair, two constants, WaterChannel and AirChannel, fit best. ChannelType is an enum, since the tests already cast it to int, so a const field is legal. A constant tells the reader that the pair is a fixture of the whole class. Water builds its record with WaterChannel and T, and Air builds with AirChannel. That ties the record contents to the channels the service is asked about: change the constant, and the builders and the calls follow together. The missing-channel test keeps ChannelType.Input102BaroRelativ written out, because that channel is wrong on purpose. Only its water argument becomes WaterChannel.

I also considered a helper that wraps PreviewCompensation with the pair already filled in. That would shorten the calls even more. But it needs the preview's result type spelled out as a return type, and nothing in this class names that type. The tests only ever use var. I would rather not guess a type name, so the calls stay direct and only their arguments shrink.

For the start time, I add an overload Air(params double?[] pressures) that forwards to Air(Records.Start, pressures). The two overloads cannot be confused. A call whose first argument is a DateTime can only bind to the existing one, because a DateTime never converts to double?. A call with only doubles can only bind to the new one. So Air(Records.Start.AddDays(1), 1.0, 1.01, 1.02) still reaches the two-argument form unchanged. The comment about air pressure every second hour stays on the method that does the spacing. The new overload gets its own short comment saying it starts at Records.Start.

For the ids, a small Ids(params ChannelType[] channels) helper returns channels.Select(x => (int)x).ToArray(). That is an int[], the same type as the new[] { (int)... } literals it replaces, so Assert.Equal compares exactly what it compared before. System.Linq is already imported.

The behaviour must not move, so I check it with concrete inputs. Air(1.0, 1.02) now forwards to Air(Records.Start, 1.0, 1.02). That builds rows at Records.Start and Records.Start plus two hours, exactly as the explicit call did. The preview in TwoAirPressuresAreJoinedByALine still sees 1.01 at one hour and still expects 0.5, 0.49 and 0.48. Ids(ChannelType.P1, ChannelType.T, ChannelType.Input102BaroRelativ, ChannelType.Input101CompensatedRelative) gives the same four ints in the same order as the literal array. The body-order assertion therefore still insists that the two new channels come after P1 and T. Ids(ChannelType.Input102BaroRelativ, ChannelType.Input101CompensatedRelative) likewise matches GeneratedMeasurementDefinitionIds as before.

Edge cases are few. The constants are declared with the field and builders, before any use. C# does not care about order within a class, but keeping the fixture pair at the top makes it the first thing a reader meets. The missing-channel test still checks that MeasurementDefinitionsInBody keeps length 2, and that still holds against Water built from WaterChannel and T. Its comment about the air record holding only Input103Barometric remains true, because AirChannel is that channel.

No assertion is dropped or loosened. Every expected value, tolerance and warning type stays literally the same. Only the way the channel pair, the air start and the id arrays are written changes. If these tests keep passing, the refactor is sound. Any later case that varies the water or air channel can still pass a ChannelType directly, as the missing-channel test does.

@@ -17,15 +17,24 @@
 {
     public class PressureCompensationServiceTests
     {
+        // The channel pair every test compensates: water P1 against the air record's barometer.
+        private const ChannelType WaterChannel = ChannelType.P1;
+        private const ChannelType AirChannel = ChannelType.Input103Barometric;
+
         private readonly IPressureCompensationService _service = new PressureCompensationService();
 
+        private static int[] Ids(params ChannelType[] channels) => channels.Select(x => (int)x).ToArray();
+
         private static MeasurementFileFormat Water(params double?[] pressures) =>
-            Records.Build("WATER", Records.Start, new[] { ChannelType.P1, ChannelType.T }, pressures, pressures.Select(x => (double?)8).ToArray());
+            Records.Build("WATER", Records.Start, new[] { WaterChannel, ChannelType.T }, pressures, pressures.Select(x => (double?)8).ToArray());
+
+        // An air record that starts with the water record, at Records.Start.
+        private static MeasurementFileFormat Air(params double?[] pressures) => Air(Records.Start, pressures);
 
         // Air pressure every second hour: the water rows between fall between air rows.
         private static MeasurementFileFormat Air(DateTime start, params double?[] pressures)
         {
-            var air = Records.Build("AIR", start, new[] { ChannelType.Input103Barometric }, pressures);
+            var air = Records.Build("AIR", start, new[] { AirChannel }, pressures);
             // Build spaces rows an hour apart; doubling each row's distance from start puts them
             // at 0, 2, 4 h. LastMeasurementUTC is reset because Build took it from the hourly
             // times.
@@ -40,9 +49,9 @@
             var water = Water(1.61, 1.62, 1.63, 1.64, 1.65);
             // The air values at 0, 2 and 4 h interpolate to 1.12 at 1 h and 1.14 at 3 h. The water
             // minus the air is therefore 0.5 in every row.
-            var air = Air(Records.Start, 1.11, 1.13, 1.15);
+            var air = Air(1.11, 1.13, 1.15);
 
-            var preview = _service.PreviewCompensation(water, air, ChannelType.P1, ChannelType.Input103Barometric);
+            var preview = _service.PreviewCompensation(water, air, WaterChannel, AirChannel);
 
             Assert.Equal(new[] { 1.11, 1.12, 1.13, 1.14, 1.15 }, preview.CompensationValues.Select(x => Math.Round(x.Baro.Value, 9)));
             Assert.All(preview.CompensationValues, x => Assert.Equal(0.5, x.CompensatedBaro.Value, 9));
@@ -50,18 +59,18 @@
             Assert.Equal(CompensationWarningType.UnrealisticAirPressure, Assert.Single(preview.Warnings).WarningType);
 
             var oldId = water.Header.RecordId;
-            var compensated = _service.CompensateMeasurement(water, air, ChannelType.P1, ChannelType.Input103Barometric, true, true);
+            var compensated = _service.CompensateMeasurement(water, air, WaterChannel, AirChannel, true, true);
 
             Assert.NotEqual(oldId, compensated.Header.RecordId);
             // The air value and the compensated value are appended as two new channels after P1
             // and T.
-            Assert.Equal(new[] { (int)ChannelType.P1, (int)ChannelType.T, (int)ChannelType.Input102BaroRelativ, (int)ChannelType.Input101CompensatedRelative }, compensated.Header.MeasurementDefinitionsInBody);
+            Assert.Equal(Ids(ChannelType.P1, ChannelType.T, ChannelType.Input102BaroRelativ, ChannelType.Input101CompensatedRelative), compensated.Header.MeasurementDefinitionsInBody);
             // Row 2, at 2 h, holds water 1.63, temperature 8, air 1.13 taken straight from an air
             // row, and 1.63 − 1.13 = 0.5.
             Assert.Equal(new double?[] { 1.63, 8, 1.13, 0.5 }, compensated.Body[2].Values.Select(x => (double?)Math.Round(x.Value, 9)));
             var info = compensated.Header.CompensationSourcesInfo.Single();
             Assert.Equal("AIR", info.SourceUniqueSerialNumber);
-            Assert.Equal(new[] { (int)ChannelType.Input102BaroRelativ, (int)ChannelType.Input101CompensatedRelative }, info.GeneratedMeasurementDefinitionIds);
+            Assert.Equal(Ids(ChannelType.Input102BaroRelativ, ChannelType.Input101CompensatedRelative), info.GeneratedMeasurementDefinitionIds);
         }
 
         [Fact]
@@ -69,7 +78,7 @@
         {
             // Air values of 1.0 at 0 h and 1.02 at 2 h give 1.01 at 1 h. Against 1.5 of water,
             // that leaves 0.5, 0.49 and 0.48.
-            var preview = _service.PreviewCompensation(Water(1.5, 1.5, 1.5), Air(Records.Start, 1.0, 1.02), ChannelType.P1, ChannelType.Input103Barometric);
+            var preview = _service.PreviewCompensation(Water(1.5, 1.5, 1.5), Air(1.0, 1.02), WaterChannel, AirChannel);
 
             Assert.Equal(new[] { 0.5, 0.49, 0.48 }, preview.CompensationValues.Select(x => Math.Round(x.CompensatedBaro.Value, 9)));
         }
@@ -79,7 +88,7 @@
         {
             // The air record starts a day later, so every water row lies before it and takes its
             // first value, 1.0.
-            var preview = _service.PreviewCompensation(Water(1.5, 1.5), Air(Records.Start.AddDays(1), 1.0, 1.01, 1.02), ChannelType.P1, ChannelType.Input103Barometric);
+            var preview = _service.PreviewCompensation(Water(1.5, 1.5), Air(Records.Start.AddDays(1), 1.0, 1.01, 1.02), WaterChannel, AirChannel);
 
             Assert.All(preview.CompensationValues, x => Assert.Equal(1.0, x.Baro));
             Assert.Equal(CompensationWarningType.SeparateTimeFrame, Assert.Single(preview.Warnings).WarningType);
@@ -90,7 +99,7 @@
         {
             // The 0.9 water row lies below the 1.0 air pressure, and the three rows give one
             // PressureRange warning between them.
-            var preview = _service.PreviewCompensation(Water(1.5, 0.9, 1.5), Air(Records.Start, 1.0, 1.0), ChannelType.P1, ChannelType.Input103Barometric);
+            var preview = _service.PreviewCompensation(Water(1.5, 0.9, 1.5), Air(1.0, 1.0), WaterChannel, AirChannel);
 
             Assert.Equal(CompensationWarningType.PressureRange, Assert.Single(preview.Warnings).WarningType);
         }
@@ -102,7 +111,7 @@
 
             // The air record holds only Input103Barometric, so asking for Input102BaroRelativ is
             // refused. The water header is left with its two channels.
-            Assert.Throws<ArgumentException>(() => _service.CompensateMeasurement(water, Air(Records.Start, 1.0, 1.0), ChannelType.P1, ChannelType.Input102BaroRelativ, false, true));
+            Assert.Throws<ArgumentException>(() => _service.CompensateMeasurement(water, Air(1.0, 1.0), WaterChannel, ChannelType.Input102BaroRelativ, false, true));
             Assert.Equal(2, water.Header.MeasurementDefinitionsInBody.Length);
         }
     }
